The Nivel9 conversation only moves forward. A player who advances too quickly and misses a line has no way to see it again: each advance replaces all four texts, and the counter only ever goes up. I would like a back action that I can wire to a UI button. It should show the previous line, and from the first line it should show the texts the scene opened with again. It must never step before the starting line, including when a different starting step is set in the Inspector. It must also not interfere once the final line, the one that switches scenes, has been reached.

Today talking() is the only way the dialogue changes. It adds one to DialogueStep and then walks a long if/else chain. Each branch writes BText1, SText1, BText2 and SText2, so whatever was on screen before is overwritten. Nothing stores the previous line, and nothing ever decreases the counter. That is why a missed line is gone for good: the documentation itself says the steps play strictly in order.

The simplest way to show an earlier line is to reuse the chain that already exists rather than copy it. talking() increments before it checks. If I set the counter two below where it is and call talking(), the chain lands on the line just before the current one. With the default DialogueStep of 1 and three advances, the counter is 4 and the screen shows "¡Ah!". Going back makes it 2, talking() moves it to 3, and the screen shows "(Huh, ¿esa no es Alice? ¿a dónde va?)", which is exactly step 3.

I considered moving the chain into a method that takes a step number, so that going back could call it directly. That would mean rewriting every branch condition for a purely mechanical gain. The two-steps-back-then-advance approach keeps the chain untouched and still ends with the counter on the line being shown. That is the invariant talking() relies on for the next forward advance.

The trouble is the first screen. Step 1 has no branch: it is whatever the Text components hold when the scene opens. If the counter is 2 and I go back, talking() would be asked for step 1, match nothing, and leave step 2's text on screen. So I record the opening texts of all four fields and the starting value of DialogueStep in Awake. Going back to the start then puts those recorded texts back directly. Awake fits because Unity probably calls it when the scene loads, before any button input can reach talking(), and the serialized Inspector value of DialogueStep is already in place by then.

The starting value matters because DialogueStep is public, and the existing comment warns that an Inspector value overrides the initializer. If someone saves 5 there, the opening screen corresponds to step 5. The first advance then shows step 6. Going back from 6 should land on the opening texts, not on step 5's scripted line, which was never shown in that configuration. So the back action restores the recorded texts whenever the counter drops to the recorded starting step. It also refuses to go anywhere once the counter is at or below that step.

A second case needs the same restore. If the Inspector value is below 1, say 0, then the first advance reaches step 1, which matches no branch, and the opening texts remain. Going back from step 2 drops the counter to 1. The start step is 0, so the start-step check alone would not catch it, and the two-steps-back path would call talking() with the counter at 0 and show nothing new. Treating any step below 2 the same way as the start step covers this: below 2 there is no branch, so the correct screen is always the opening texts.

The closing line needs its own rule. Step 62 sets the Sophia label and calls Application.LoadLevel("sexta"). Stepping back from there would try to redisplay step 61 while the scene is already switching. Once the counter is past 62, the counter no longer says anything about what is on screen, because each extra call only increments it. So the back action does nothing when DialogueStep is at or beyond the final step. I give that step a private constant, LastStep, and use it in the branch condition for the final line as well. That way the guard and the branch cannot drift apart if lines are ever added. The comparison and its value stay the same, so forward playback is unchanged. Since the constant is private, nothing outside the class, including the scene selectors that open Nivel9 by name, sees any difference.

Putting it together, the back action first returns if DialogueStep is at or below the recorded start, or at or beyond LastStep. Otherwise it decrements once. If the result is below 2 or equal to the start step, it writes the four recorded strings back and stops there, with the counter on the start. Otherwise it decrements once more and calls talking(). With the default start of 1 and the counter at 2, it decrements to 1, sees that this equals the start, and restores the opening screen. The next forward advance then shows step 2 again, as expected. Pressing back again at that point does nothing.

I name the method goBack to match the lowercase style of talking(), and make it public so it can be hooked to a button's OnClick in the Inspector, the same way talking() probably is. It touches only the four Text fields that talking() already writes, and leaves IstChoice, IIndChoice and nextbutton alone, as talking() does.

Several comments become wrong and need mending. The DialogueStep summary should say that the opening texts are kept so they can be shown again, and that going back stops at the starting value. The talking() summary claims the steps play strictly in order, which is no longer true once they can be replayed, so I reword it to point to the back action. The comment in the final branch should note that going back is refused from that step on. The remark about the two assignments after LoadLevel still holds and stays.

For tests, the points to pin down are these. From the default start, advancing to step 4 and going back once shows step 3's text and leaves the counter at 3. From step 2, going back restores the exact opening strings in all four fields and leaves the counter at 1. A further back at the start changes nothing. With an Inspector start of 5, advancing once and going back restores the opening texts, and the counter is 5. With a start of 0, going back from step 2 restores the opening texts and leaves the counter at 1. At step 62 or beyond, going back leaves both the counter and the texts untouched. Finally, after any back, a forward advance shows the line that follows the one now displayed.

@@ -15,14 +15,27 @@
     public GameObject IIndChoice;
     public GameObject nextbutton;
     /// <summary>
+    /// Step of the closing line, which switches scene. Going back is refused from here on.
+    /// </summary>
+    private const int LastStep = 62;
+    // Texts and step as they stand when the scene opens, restored when the player goes back to
+    // the starting line.
+    private int startStep;
+    private string startBText1;
+    private string startSText1;
+    private string startBText2;
+    private string startSText2;
+    /// <summary>
     /// The step is incremented before it is checked, so the first call shows step 2. Step 1 is
-    /// whatever the Text fields hold when the scene opens. Because this field is public, a value
-    /// saved in the Inspector overrides this initializer and shifts the starting line.
+    /// whatever the Text fields hold when the scene opens; those texts are kept so that going
+    /// back can show them again. Because this field is public, a value saved in the Inspector
+    /// overrides this initializer and shifts the starting line, and going back stops at that value.
     /// </summary>
     public int DialogueStep = 1;
     /// <summary>
-    /// Called once per advance input. Each call adds exactly one, so the steps play strictly in
-    /// order. After step 62, further calls match no branch and only increment the counter.
+    /// Called once per advance input. Each call adds exactly one, so the steps play in order;
+    /// goBack() can move the counter back one line at a time. After step 62, further calls match
+    /// no branch and only increment the counter.
     /// </summary>
     public void talking()
     {
@@ -460,14 +473,15 @@
             BText2.text = "";
             SText2.text = "";
         }
-        else if (DialogueStep == 62)
+        else if (DialogueStep == LastStep)
         {
             BText1.text = "Suficiente. ¡¡¡ Cállate !!!";
             // This is the only step whose speaker label differs from the two used elsewhere in
             // this conversation.
             SText1.text = "Sophia";
             // Switches to scene "sexta", which must be in Build Settings. The two assignments
-            // after it still run before the method returns.
+            // after it still run before the method returns. goBack() refuses to run from this
+            // step on, so stepping back cannot redraw an earlier line during the switch.
             Application.LoadLevel("sexta");
             BText2.text = "";
             SText2.text = "";
@@ -479,5 +493,45 @@
 
     }
 
+    /// <summary>
+    /// Records the texts and step the scene opens with, so that going back to the start can show
+    /// them again. Unity calls this when the scene loads, before any input reaches talking().
+    /// </summary>
+    void Awake()
+    {
+        startStep = DialogueStep;
+        startBText1 = BText1.text;
+        startSText1 = SText1.text;
+        startBText2 = BText2.text;
+        startSText2 = SText2.text;
+    }
+
+    /// <summary>
+    /// Called once per back input. Shows the line before the current one, down to the texts the
+    /// scene opened with. Does nothing at the starting step, or once the closing line has been
+    /// reached, because that line already switches scene.
+    /// </summary>
+    public void goBack()
+    {
+        if (DialogueStep <= startStep || DialogueStep >= LastStep)
+        {
+            return;
+        }
+        DialogueStep -= 1;
+        // Steps below 2 have no branch in talking(), and the starting step shows whatever the
+        // fields held when the scene opened, so both restore the recorded texts.
+        if (DialogueStep < 2 || DialogueStep == startStep)
+        {
+            BText1.text = startBText1;
+            SText1.text = startSText1;
+            BText2.text = startBText2;
+            SText2.text = startSText2;
+            return;
+        }
+        // talking() adds one before it checks, so step back once more and let it show the line.
+        DialogueStep -= 1;
+        talking();
+    }
+
 
 }
